Players have no way to push their progress to the server on demand. Sync only happens on the periodic timer, at most once every five minutes, and it waits in the request queue behind other calls. A caller that asks for a sync too soon is silently ignored, and nobody is ever told whether a sync worked. A menu button such as "sync now" cannot be built on this. I want an on-demand sync that skips the interval and the queue and reports success or failure to the caller. The automatic periodic sync should behave exactly as it does today.

Today `SyncData` is the only way to start a sync, and it starts with a throttle. If `Time.realtimeSinceStartup - s_lastSync` is under `s_syncInterval` (300 seconds), it returns without doing anything. If that check passes, it stamps `s_lastSync`, gives up quietly when `Application.internetReachability` is `NotReachable`, and otherwise builds the form. The form goes out through the three-argument `OpenURL`, which always queues the request. `Update` drains that queue at one request every five seconds. The reply lands in `UpdateSyncDataResult`, which returns on an error. Otherwise it digests the data and asks for level averages. None of these paths tells anyone what happened.

That is fine for a background timer and useless for a player-facing action. Say a player finishes a level and taps a sync button 30 seconds after the last automatic sync. 30 is less than 300, so `SyncData` returns at the first check and nothing happens. Even with the timer out of the way, the request would sit in the queue behind `UpdateGlobals` and whatever else is pending. The menu would also have no way to show "synced" or "sync failed".

`GetSyncIDResult` already shows how the code gets around its own throttle: it sets `s_lastSync = -s_syncInterval` and then calls `SyncData()`. A caller outside the class could copy that trick, but only by reaching into a private timer, and it would still not get a result. So I want a real entry point. `SyncNow` takes a `System.Action<bool>` that may be null. Internally `SyncData(bool p_force)` does the work, and the public parameterless `SyncData()` becomes a thin wrapper that passes false. Update's periodic call and any other existing callers of `SyncData()` keep the same behaviour: same throttle, same queue, same form.

A forced sync differs from the normal one in exactly two ways. It ignores the throttle, though it still stamps `s_lastSync`, so the next automatic sync waits a full interval after a manual one. And it sends through the four-argument `OpenURL` with `immediate` set to `p_force`, the same way `GetSyncCode` and `GetNewSyncID` skip the queue for menu-driven requests. The form, the key computed over `DataSecurity.SyncID + data`, and the endpoint stay as they are, so nothing on the server side changes.

For the result I keep a static list of waiting callbacks. The alternative that `UpdateMultipleAverageLevelTime` suggests is to capture the callback in a lambda passed to `OpenURL`. That breaks down here, because a sync can take a detour. If the stored sync ID equals the device ID or the fixed bad value, `SyncData` calls `GetNewSyncID` and returns. The actual data sync then starts later from `GetSyncIDResult`, which knows nothing about the original caller. A static list survives that detour. `NotifySyncListeners(bool)` copies the list, clears it, and then invokes each entry. Clearing before invoking means a listener that calls `SyncNow` again gets registered for a fresh sync instead of being answered twice or changing the list while it is being walked.

The failure points each need to report false, or a menu would wait forever.

The first is the offline case. When the network is unreachable, the forced path now answers false at once. With no listeners registered the notify call returns early, so the periodic path behaves as before.

The second is the immediate path of `OpenURL`. It silently drops the request when `Instance` is null or `DataSecurity.DeviceID` is empty or four characters or fewer, and no callback ever runs. A forced sync therefore checks those same conditions up front and reports false instead of sending into the void. The check sits before the sync ID checks, so it also covers the immediate `GetNewSyncID` request.

The third is a reply error. `UpdateSyncDataResult` reports false when `p_www.error` is set. Otherwise it reports true after `UserData.DigestSyncData` and `UpdateLevelAverages`, so the caller is told only once the server's data has been merged locally.

The fourth is the failure branch of `GetSyncIDResult`, which now also notifies false, after its existing `EnterSyncCode` handling.

On success, `GetSyncIDResult` still resets `s_lastSync`. It now calls `SyncData(s_syncListeners.Count > 0)`, so a sync that a player is waiting on stays immediate after the detour. The background case, with nobody waiting, stays queued as before.

`GetSyncIDResult` also handles replies to `GetSyncIDFromCode`. If a manual sync happens to be pending while a code exchange fails, those listeners hear false. That is slightly pessimistic, but the two actions come from different menus and are unlikely to overlap. A successful code exchange simply carries on into a sync that answers them properly.

Repeated taps need care. If `SyncNow` is called while listeners are already waiting, it adds the new callback and returns without sending a second request, and all of them are answered by the one reply. A call with a null callback while nothing is pending still sends, it just has nobody to tell. A forced request that truly never completes is still a concern, because nothing in `OpenURLWorker` puts a time limit on the `WWW` yield, so its listeners would keep waiting.

Two worked examples. Player online, device ID valid, sync ID healthy, last sync 30 seconds ago. Today the button would reach `SyncData()` and nothing would happen. With the new lines, `SyncNow(cb)` registers `cb`, the throttle is skipped, `s_lastSync` becomes now, `UpdateGlobals` is queued as usual, and the sync form goes out immediately. When the reply comes back without an error, the data is digested, averages are requested, and `cb(true)` runs. Second example: the player is offline. Today that is a silent return. With the new lines `cb(false)` runs at once and the list is empty again.

A test should pin down a few things. Parameterless `SyncData()` is still throttled inside the 300-second window and still queues. `SyncNow` bypasses the window and uses the immediate path. Every failure branch (unreachable, unusable device ID, reply error, sync-ID failure) calls the callback exactly once with false. A second `SyncNow` while one is pending does not send again, and both callbacks fire once with the same value. The existing test reflects on the type, so it probably looks members up by name. `SyncData` now has two overloads, one public and one private, so any reflection lookup by name alone should be checked for ambiguity.

The comments need matching updates. The comment block at the top of `SyncData` moves into the private overload and now says what forcing does. The new public method and the listener list each get a summary, in the file's existing `///` style.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private static float s_lastTimeSync = -s_timeSyncInterval;
 	public static string dateTimeStamp = string.Empty;
+	/// <summary>
+	/// Callers of SyncNow waiting for the outcome of the current forced sync; they are all answered
+	/// together once a reply arrives or the sync cannot go ahead.
+	/// </summary>
+	private static List<System.Action<bool>> s_syncListeners = new List<System.Action<bool>>();
 	#endregion
 
 	/* Singleton Implementation */
@@ -188,16 +193,45 @@
 
     public static void SyncData()
     {
+		SyncData(false);
+    }
+	/// <summary>
+	/// Syncs at once, ignoring the sync interval and the request queue, and reports true once the
+	/// server's data has been merged or false if the sync fails. p_onComplete may be null. A call
+	/// made while a forced sync is pending waits for that sync instead of sending another.
+	/// </summary>
+	public static void SyncNow(System.Action<bool> p_onComplete)
+	{
+		bool inProgress = s_syncListeners.Count > 0;
+		if(p_onComplete != null)
+			s_syncListeners.Add(p_onComplete);
+		if(inProgress)
+			return;
+		SyncData(true);
+	}
+	private static void SyncData(bool p_force)
+	{
 		/* ~~~~~~~~~~~~~~
-		 * Syncs player's data with server.
+		 * Syncs player's data with server. A forced sync skips the throttle and the request queue.
 		 */
 
-		if(Time.realtimeSinceStartup - s_lastSync < s_syncInterval)
+		if(!p_force && Time.realtimeSinceStartup - s_lastSync < s_syncInterval)
 			return;
 		s_lastSync = Time.realtimeSinceStartup;
 
 		if(Application.internetReachability == NetworkReachability.NotReachable)
-			return;
+		{
+			NotifySyncListeners(false);
+			return;
+		}
+
+		// An immediate request is dropped silently without an instance or a usable device ID, so a
+		// forced sync reports failure up front instead of leaving its listeners waiting.
+		if(p_force && (Instance == null || string.IsNullOrEmpty(DataSecurity.DeviceID) || DataSecurity.DeviceID.Length <= 4))
+		{
+			NotifySyncListeners(false);
+			return;
+		}
 
 		// A sync ID equal to the device ID or to the fixed value below is treated as unusable; a
 		// new one is requested and syncing resumes from GetSyncIDResult.
@@ -225,7 +259,7 @@
 		form.AddField("syncID", DataSecurity.SyncID);
         form.AddField("key", GetDataKey(DataSecurity.SyncID + data));
 
-        OpenURL(url, form, UpdateSyncDataResult);
+        OpenURL(url, form, UpdateSyncDataResult, p_force);
     }
 
 	public static void UpdateSharedCount()
@@ -335,12 +369,29 @@
 		 */
 
 		if(p_www.error != null)
-			return;
+		{
+			NotifySyncListeners(false);
+			return;
+		}
 		// Level averages are requested only after the server's data has been merged, so the
 		// completed-level list reflects the synced state.
 		UserData.DigestSyncData(p_www.text);
 		UpdateLevelAverages();
+		NotifySyncListeners(true);
     }
+	/// <summary>
+	/// Answers every waiting SyncNow caller once. The list is cleared first, so a listener that
+	/// starts another sync is registered for that one rather than answered twice.
+	/// </summary>
+	private static void NotifySyncListeners(bool p_success)
+	{
+		if(s_syncListeners.Count == 0)
+			return;
+		List<System.Action<bool>> listeners = new List<System.Action<bool>>(s_syncListeners);
+		s_syncListeners.Clear();
+		foreach(System.Action<bool> listener in listeners)
+			listener(p_success);
+	}
     private static void GetSyncCodeResult(WWW p_www)
     {
 		/* ~~~~~~~~~~~~~~
@@ -381,6 +432,7 @@
 			if (SwatchesGame.CurrentState == SwatchesGame.State.ENTER_SYNC_CODE) {
 				Swatches.Menu.EnterSyncCode.ResultFailure("unable to sync with code");
 			}
+			NotifySyncListeners(false);
             return;
 		}
 
@@ -389,9 +441,9 @@
 			Swatches.Menu.EnterSyncCode.ResultSuccess();
 		}
 		// Setting the timer a full interval back makes SyncData's throttle pass, so the data syncs
-		// under the new ID at once.
+		// under the new ID at once. If a SyncNow caller is waiting, the sync also skips the queue.
 		s_lastSync = -s_syncInterval;
-		SyncData();
+		SyncData(s_syncListeners.Count > 0);
 	}
 	private static void SharedCountResult(WWW p_www)
 	{
